Scripts can drive the example but cannot verify anything. The only way to see what happened is `show`, which prints everything, and `Main` exits with 0 whatever was on screen. A script cannot serve as an automatic check, and a race or menu that takes an unknown number of frames forces guessed `wait` times.

Scripts need three commands. `expect TEXT` should pass when something on screen contains TEXT, and `reject TEXT` when nothing does. `until TEXT SECONDS` should run frames until TEXT appears or the time runs out. Each check prints its outcome, a failure prints the screen, and any failure makes the exit code 1.

Today the script language only pushes input into the simulation. `wait`, `mouse`, `click`, `swipe`, `key`, `touch`, `tilt`, `orient`, `send` and `peer` all change state and step frames, and `host` changes state without stepping one. `show` is the only command that looks back. It prints the level line from `Show()`, the enabled GUIText entries, and whatever `Simulation.Describe`, `Simulation.DescribeRendering`, `Scenes.RaceStatus` and `Scenes.ToolStatus` report. `Main` then returns 0 no matter what those lines said. Its own doc comment says so: "otherwise 0 however the script ends". A script can demonstrate a path through the game, but it can't fail, and nothing outside can tell a good run from a broken one without reading the printed text.

The second gap is timing. Every `wait` takes a fixed number of seconds. A script that wants to click the results screen after a race has to guess how long the race lasts. The seed is fixed at 7 so the AI racers behave the same each run. Even so, the guess breaks as soon as a scene or a racer's logic changes, and it fails silently because nothing checks the result.

I want checks that read exactly what `show` would print, so a script author can run `show` once, pick a fragment, and write a check against it. Reusing `Show()` as the source of truth is better than adding a separate query per kind of object, such as a text finder or a level-name check. It covers everything `show` lists, including the "level: " line, text with its colour and rectangle, and the race and tool status, all with one rule. A small `Shows(text)` helper next to `Show()` answers whether any of those lines contains the text. Matching is an ordinary case-sensitive substring match. That is what a user expects from copying a fragment out of the printed output, and it keeps the rule easy to state.

The three commands follow from that helper. `expect TEXT` passes when `Shows` is true and `reject TEXT` passes when it is false. Neither runs a frame: a check should observe the frame that the previous command left, not advance past it. This matches how `show` runs no frame. `until TEXT SECONDS` steps frames while the text is absent and less time than the limit has passed, then records whether the text was found. With a limit of 0 the loop never runs and the command is an `expect` on the current frame. That is a sensible degenerate case, unlike `wait 0`, which is forced up to one frame by `Math.Max`.

For `until`, I keep the waited time as a double and add `Simulation.FrameTime` after each `Simulation.Step()`. Each step probably advances exactly one frame time, since `wait` hands seconds to `Simulation.Run`. The loop condition assigns the result of `Shows` to a local before testing the time, so the final verdict always belongs to the frame the loop stopped on, and `Show()` is not built a second time. Because the frame time is a fraction like a thirtieth of a second, the accumulated sum can land a hair below the limit. The loop may then run one extra frame, which is harmless for a timeout. I use a double rather than a float for the sum because I have not checked whether `FrameTime` is declared float or double, and `double += FrameTime` compiles either way. The waited time is printed with "0.###" under the invariant culture, for the same reason `F` parses with the invariant culture: the output must not depend on the machine's locale.

Each check goes through one private `Check(passed, what)` method. It increments `Checks` and prints "ok: " or "FAILED: " with a description that includes the quoted text. On failure it also increments `Failures` and prints the full `Show()` listing, so the script's transcript explains the failure without a rerun. A failed check does not stop the script. Later checks still run and report, which is what you want from a test transcript. Someone who wants to stop early can still write `quit`.

`Checks` and `Failures` are public static fields. The test code drives the example by calling `Program.Run(Program.Split(line))` for each line. With the counters public, a test can run a block of lines that contain `expect` and then assert on `Failures` directly instead of parsing stdout. Those calls still compile and behave as before, because `Run` keeps its signature and its return value: the new commands return true like every other non-quit command.

`Main` changes only at the end. After the read loop, whether it ended at end of input or at `quit`, it prints a "checks: N passed, M failed" summary if any check ran. It then returns 1 if `Failures` is above zero and 0 otherwise. Scripts without checks print exactly what they print today and still return 0. A missing scene name still returns 2 before anything runs. Both the doc comment on `Main` and the header comment now mention the failed-check exit code, since they state the return values.

I also considered making `expect` throw, so a failure would end the run like a bad argument does. That would lose every later check and turn an ordinary test failure into a stack trace. The missing-argument behaviour stays as it is: `expect` without a word, or `until` without a time, throws from the indexing just like `mouse` without coordinates. The comment at the top of `Run` already promises that, so it stays true.

Quoting already works for this. `Split` keeps spaces inside double quotes, so `expect "level: Menu"` yields `expect` and `level: Menu`. A quote inside a fragment can't be expressed, because the quoted word ends at the next quote. I accept that rather than change the tokenizer, which other commands depend on.

Take a script on a menu scene with the line `expect "level: Menu"`. Today that line prints "unknown command: expect" and the script goes on. At the end `Main` returns 0. With the change, `Show()` produces "level: Menu" as its first line and `Shows` finds the fragment. The output is "> expect "level: Menu"", then "ok: expect "level: Menu"", then at the end "checks: 1 passed, 0 failed", and the exit code is 0. If the game were still on a different level, the check would print "FAILED: expect "level: Menu"" followed by the whole listing, and the exit code would be 1.

Take `until "Finish" 2` in a scene where nothing ever shows "Finish". Today it is an unknown command and runs no frames. With the change, frames step until the summed frame time reaches 2. At thirty frames a second that is about sixty frames, possibly one more from rounding. The check fails with a line like "FAILED: until "Finish" after 2 s" and the listing. If the text appears earlier, say after forty frames, it passes with roughly 1.333 s in the description.

A test should pin down several behaviours. `expect` on the first frame's level passes and `reject` of the same text fails. `until` with a limit of 0 steps no frames. `until` stops on the first frame that shows the text. A script containing only input commands still exits 0 and prints no summary. And `Failures` is readable after a sequence of `Run` calls. Because the counters are static, a test that checks them should read the value before and after its lines rather than assume they start at zero.

@@ -1,5 +1,6 @@
 // The example: plays the Unity player's part. It registers a builder for every scene that the game
-// loads, loads the first scene and plays a script of device input, 30 frames a second.
+// loads, loads the first scene and plays a script of device input, 30 frames a second. A script can
+// also check what is on screen; a failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,7 +9,8 @@
 
 public static class Program {
     /// <summary>
-    /// Returns 2 without a scene name, otherwise 0 however the script ends.
+    /// Returns 2 without a scene name, 1 if any expect, reject or until check failed, otherwise 0
+    /// however the script ends.
     /// </summary>
     public static int Main(string[] args) {
         if (args.Length < 1) {
@@ -32,7 +34,9 @@
             // A false from Run (quit) stops reading; the rest of the script is not played.
             if (!Run(Split(line))) break;
         }
-        return 0;
+        // The summary comes after quit as well; a script without checks prints none.
+        if (Checks > 0) Console.WriteLine("checks: " + (Checks - Failures) + " passed, " + Failures + " failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Words of a script line; "double quotes" keep spaces in a word.</summary>
@@ -54,7 +58,25 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
-    /// <summary>Plays one script command; false ends the script.</summary>
+    /// <summary>Checks run so far by expect, reject and until, and how many of them failed.</summary>
+    public static int Checks, Failures;
+
+    /// <summary>
+    /// Counts one check and prints its outcome; a failure also prints what was drawn, so the
+    /// script's output shows why.
+    /// </summary>
+    static void Check(bool passed, string what) {
+        Checks++;
+        if (passed) { Console.WriteLine("ok: " + what); return; }
+        Failures++;
+        Console.WriteLine("FAILED: " + what);
+        foreach (string s in Show()) Console.WriteLine(s);
+    }
+
+    /// <summary>
+    /// Plays one script command; false ends the script. A failed check is counted in Failures, not
+    /// thrown, and the script goes on.
+    /// </summary>
     public static bool Run(List<string> w) {
         // Missing arguments make the indexing below throw rather than fall back to a default.
         switch (w[0]) {
@@ -107,6 +129,19 @@
                 if (NetworkManager.instance) Console.WriteLine("players: " + NetworkManager.instance.connectedPlayers);
                 break;
             case "show": foreach (string s in Show()) Console.WriteLine(s); break;
+            // A check reads the same lines as show, without printing them, and runs no frame.
+            case "expect": Check(Shows(w[1]), "expect \"" + w[1] + "\""); break;
+            case "reject": Check(!Shows(w[1]), "reject \"" + w[1] + "\""); break;
+            case "until": {
+                // Frames run until the text is shown or the time is up; until "x" 0 checks the
+                // current frame only.
+                float limit = F(w[2]);
+                double waited = 0;
+                bool seen;
+                while (!(seen = Shows(w[1])) && waited < limit) { Simulation.Step(); waited += Simulation.FrameTime; }
+                Check(seen, "until \"" + w[1] + "\" after " + waited.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " s");
+                break;
+            }
             case "quit": return false;
             // An unknown command is reported and the script goes on.
             default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -126,4 +161,9 @@
         lines.AddRange(Scenes.ToolStatus().Select(s => "  " + s));
         return lines;
     }
+
+    /// <summary>Whether any line that show would print contains the text, case included.</summary>
+    public static bool Shows(string text) {
+        return Show().Any(s => s.Contains(text));
+    }
 }
